Light-effect particles appear at their brightest on their very first update and can only dim from there, so every spawn pops onto the screen. An effect should be able to ask for its particles to ramp up over a chosen number of updates before the usual fade takes over. Effects that do not ask for this must look exactly as they do now.

Update sets color.W to alfa_def * LifeTime / LifeTime_def. That ratio is highest while the particle is fresh, so the strongest alpha of its life comes on the first call and everything after is a decline. An effect also cannot soften this by writing color.W before the call, because Update overwrites the value on every call. The levers left are changing alfa_def from outside before each call or scaling color.W after it, and either would make each effect repeat the same arithmetic. The ramp therefore belongs beside the existing fade.

I want it as an extra argument to an Update overload, with the two-argument form passing 0. The other natural home is a stored spawn value, but that adds a field to a struct which several effects keep in arrays, and a reused slot would need that field reset or it would inherit the previous particle's ramp. The age can already be worked out from LifeTime_def and LifeTime, so nothing new has to be remembered. The cost is that the effect passes the length on each call, which is small when it is a constant for that effect. One effect copies an array element into a local; the overload mutates the struct in place just as Update already does, so that pattern behaves the same.

The ramp multiplies the existing fade instead of replacing it, so there is no jump where one hands over to the other. Take alfa_def 0.8, LifeTime_def 60 and a ramp of 10. On the first call LifeTime is 60 and alpha is 0.8 today; with the ramp it is 0.08. On the fifth call LifeTime is 56, which gives about 0.747 today and about 0.373 with the ramp at one half. On the tenth call LifeTime is 51, the ramp reaches 1, and both give 0.68. From there the two curves are identical.

Counting the current call in the age keeps the first update from being fully invisible, and it makes a ramp of 1 the same as none. Zero or a negative length must skip the multiplication entirely, which also avoids a division by zero. Since LifeTime and LifeTime_def are public, I clamp the factor so that a LifeTime raised above LifeTime_def cannot turn alpha negative through the ramp. A ramp longer than the whole life is allowed; such a particle simply never reaches the plain fade curve.

Tests should pin the three alphas above, confirm that the two-argument call still yields 0.8 on the first update and 0.4 at LifeTime 30, and check that both forms return the same result for the same particle. One thing still to check when an effect adopts this is that it calls Update before drawing a new particle, since the ramp only takes hold inside Update. The description at the top should mention the optional fade-in too.

@@ -1,9 +1,9 @@
 /*
  * Holds one light-effect particle. set_obj fills it from spawn values given in degrees. Each
  * Update call then moves it along a fixed rotated direction, spins and rescales it, fades its
- * alpha, and returns false once it has run out of life, shrunk to zero, or left the X or Y bounds
- * from EYE_STATE.get_sand_box. SizeInBytes and VertexElements describe a vertex layout for the
- * graphics device.
+ * alpha out (after an optional fade-in), and returns false once it has run out of life, shrunk to
+ * zero, or left the X or Y bounds from EYE_STATE.get_sand_box. SizeInBytes and VertexElements
+ * describe a vertex layout for the graphics device.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -70,10 +70,27 @@
 
         public bool Update(float k, EYE_STATE eye)
         {
+            return Update(k, eye, 0);
+        }
 
-            // Alpha falls linearly with remaining life: alfa_def 0.8, LifeTime_def 60 and LifeTime
-            // 30 give 0.4.
+        /// <summary>
+        /// Same as Update(k, eye), but alpha also ramps up over the first fade_in calls after the
+        /// spawn. Pass the same fade_in on every call for a particle; zero or less means no ramp.
+        /// </summary>
+        public bool Update(float k, EYE_STATE eye, float fade_in)
+        {
+
+            // Without a fade-in, alpha falls linearly with remaining life: alfa_def 0.8,
+            // LifeTime_def 60 and LifeTime 30 give 0.4.
             color.W = alfa_def * LifeTime / LifeTime_def;
+
+            if (fade_in > 0)
+            {
+                // LifeTime drops by one per call, so age is 1 on the first call after the spawn
+                // and the ramp reaches 1 on call number fade_in.
+                float age = LifeTime_def - LifeTime + 1;
+                color.W *= MathHelper.Clamp(age / fade_in, 0, 1);
+            }
 
             Vector3 RollMove = Velocity;
             // Velocity is rotated about X, then Y, then Z by the spawn angles, and this order
